When a schema is inferred from a sample JSON document, the first array item alone decides each column's type. A sample such as [{"a":1},{"a":"x"}] describes a as an integer, so the second value does not fit its column. A null in the first item is worse: the column gets the type name STRING, and an object or array found there later is ignored. The inferred type should suit every scalar value in the sample, and null should never decide a column's type or shape. A column that is only ever null should be typed like any other text column.

The weakness sits in how repeated array items are folded together. ConvertJsonDataToSchemaNode turns every JSON value into a node, and when two items bring a node of the same name, MergeSchemaNodes combines them. Its own summary says that leaf types are never changed, and its body agrees: it starts straight away with the case where both sides have fields. Two scalar leaves therefore meet, nothing happens, and the first one wins.

The comments in the conversion admit the result. With [{"a":1},{"a":"x"}] the column a comes out as DT_I4, and with [true,2] the single entry stays DT_BOOL. The sample itself contains a value that the inferred column cannot represent. Since JsonSource and JsonDestination both pass text to ExtractSchemaNodes, such a type probably ends up on real columns, and a user only learns of it when data flows.

Null is the second half of the same problem. A JSON null becomes a leaf whose type is "STRING", which looks like a settled answer although the value has told us nothing. Every other leaf type name in these lines starts with DT_, so this name is also odd on its own. Because the merge never touches a leaf type, a column whose first value is null keeps "STRING" even if every later value is a number.

The structural effect of null is more serious. For [{"a":null},{"a":{"b":1}}] the first item yields a leaf called a, and the second yields a node called a with fields. The merge combines fields only when both sides have them, so b is dropped entirely. The reverse order keeps b, which shows that the outcome depends on which item happens to come first.

I want the merge itself to reconcile leaves, because it is the one place where two occurrences of the same name meet, at every depth. The alternative would be to compare types in the array branch of the conversion, before calling the merge. That would catch items directly in an array but miss leaves inside nested objects and nested lists, which are only reached through the recursion. Putting the rule at the top of MergeSchemaNodes covers all of them with one piece of logic.

The rule for two typed scalar leaves is small. Equal types stay as they are. Two different numeric types give the wider of DT_I4, DT_I8 and DT_R8, in that order. Every other mixture gives DT_WSTR, because text is the only one of the names GetDataType returns that can hold both a boolean and a number, or a string and anything else. The result does not depend on the order of the items, since DT_WSTR absorbs whatever follows it and the numeric types form a simple ladder.

One point on that ladder deserves a remark. A DT_I8 column that also contains a fraction becomes DT_R8, and a very large integer can lose digits as a double. I still prefer that to text, because a column of numbers should remain numeric, and keeping DT_I8 would misrepresent the fraction for certain. I state the trade-off in the comment so that nobody takes it for an oversight.

For null I need a state that means nothing is known yet. A node with no fields, no list and no type expresses that without any extra member on SchemaNode, so the null leaf simply has its type left unset. In the merge, a source in that state adds nothing, and a target in that state takes over the type, fields and list of the source. Taking over the lists by reference should be safe, because the source node is a temporary built for one item and is not used again once it has been merged.

An unset type must not escape to callers, though. A column that is null throughout the sample still needs a type, so InferSchemaFromJsonSample makes one pass over the finished tree and gives every such leaf DT_WSTR. This has to happen after the whole walk and not at the end of each array, because an outer array can still merge a later item into a nested column that has been null so far. Doing it earlier would bring back the same premature decision.

The type for null-only columns is a visible change: it is "STRING" today and becomes DT_WSTR. I choose DT_WSTR because it is what an ordinary JSON string already gets, so whatever reads the nodes handles it today. The schema text GetSchema produces from a sample changes in the same way, and so do the types of mixed columns. Text that is already written in schema form does not go through inference, so its types stay as the user wrote them.

Working through [{"a":null},{"a":1},{"a":2.5}] shows both parts together. Under the present lines a starts as "STRING" and stays there. Under the new ones a starts untyped, takes DT_I4 from the second item, and widens to DT_R8 on the third. For [{"a":1},{"a":"x"}] the result moves from DT_I4 to DT_WSTR, and [true,2] moves from DT_BOOL to DT_WSTR. For [{"a":null},{"a":{"b":1}}] the column a becomes a node with fields holding b as DT_I4, where today it is a bare leaf.

Some conflicts remain deliberately unresolved. When a typed scalar meets an object or an array under one name, or an object meets an array, there is no common shape to choose, so the first occurrence still stands as it does now. Turning the structure into text would throw away columns that a user may rely on. Null elements sitting beside objects in one array also still produce an entry under the array's own name; that entry concerns how items are flattened, not how a type is chosen, so it only receives the text type if nothing else types it.

The comments need care as well, because several of them describe the first-occurrence rule as a fact. The summary of the merge, the two notes in the array branch with their examples, the note on null and the overview at the top of the file all have to say what now happens. Leaving the DT_I4 and DT_BOOL examples in place would mislead the next reader more than having no comment.

Tests should pin the inference result through InferSchemaFromJsonSample. They should cover an integer with a fraction in both orders, an integer with a string, a boolean with a number, and null before and after a number. They should also cover null before an object and before an array, the same mixture one level deeper, and a column that is null everywhere, which must come out as DT_WSTR and never untyped. A uniform sample such as {"id":1,"tags":["a"]} should keep giving DT_I4 for id and DT_WSTR for the tags entry, and a scalar against an object should keep its first shape.

@@ -4,8 +4,10 @@
  * both first ask IsJsonSchemaStructure whether the text has the schema shape. If it does not,
  * InferSchemaFromJsonSample parses it as a sample and ConvertJsonDataToSchemaNode walks it
  * recursively, with MergeSchemaNodes folding repeated array items into one structure and
- * GetDataType naming leaf types. Before parsing, _PreprocessSchema can substitute SSIS variable
- * values into the text through the stored component.
+ * GetDataType naming leaf types. Where items disagree on a leaf, GetCommonDataType picks a type
+ * that suits both, and ResolveUndeterminedTypes types the leaves that were null throughout.
+ * Before parsing, _PreprocessSchema can substitute SSIS variable values into the text through the
+ * stored component.
  */
 using System;
 using System.Collections.Generic;
@@ -73,12 +75,16 @@
         /// <summary>
         /// A scalar at the top gives neither fields nor list, so it is rejected, while an empty
         /// object or array gives an empty list. Example: {"id":1,"tags":["a"]} returns id as DT_I4
-        /// and tags holding a list with one DT_WSTR node, also named tags.
+        /// and tags holding a list with one DT_WSTR node, also named tags. A value that is null
+        /// everywhere in the sample is returned as DT_WSTR.
         /// </summary>
         public static List<SchemaNode> InferSchemaFromJsonSample(string jsonSchema)
         {
             LitJson.JsonData json = LitJson.JsonMapper.ToObject(jsonSchema);
             SchemaNode node = ConvertJsonDataToSchemaNode(string.Empty, json);
+
+            // only now is it known which leaves never had a value
+            ResolveUndeterminedTypes(node);
 
             // top node always has fields
             if (node.fields != null)
@@ -119,12 +125,12 @@
             // Handle null value
             if (json == null)
             {
-                // A JSON null has no value to classify, so it becomes a leaf with a fixed type
-                // instead of going through GetDataType.
+                // A JSON null has no value to classify, so the leaf is left without a type. Another
+                // item can still settle it in MergeSchemaNodes, and ResolveUndeterminedTypes takes
+                // care of the rest.
                 return new SchemaNode()
                 {
                     name = name,
-                    type = "STRING",
                 };
             }
             // handle complex JSON type
@@ -164,8 +170,8 @@
                         // add missing fields incrementally
                         foreach (SchemaNode field in itemNode.fields)
                         {
-                            // Matching is by name only. The first occurrence keeps its type, so
-                            // [{"a":1},{"a":"x"}] gives a as DT_I4.
+                            // Matching is by name only. Differing leaf types are reconciled by
+                            // the merge, so [{"a":1},{"a":"x"}] gives a as DT_WSTR.
                             SchemaNode existingField = node.list.Find(x => x.name == field.name);
                             if (existingField == null)
                             {
@@ -180,8 +186,8 @@
                     else
                     {
                         // This branch handles scalar and nested-array items. Because they all
-                        // share one name, the first item creates the entry and later ones only
-                        // merge, so [true,2] stays DT_BOOL.
+                        // share one name, the first item creates the entry and later ones merge
+                        // into it, so [1,2.5] gives DT_R8 and [true,2] gives DT_WSTR.
                         SchemaNode existingItem = node.list.Find(x => x.name == itemNode.name);
                         if (existingItem == null)
                         {
@@ -209,12 +215,34 @@
 
         /// <summary>
         /// Adds to targetNode each child of sourceNode it lacks, matching by name at every level
-        /// and recursing on matches. Only fields are merged into fields and list into list. Leaf
-        /// types are never changed, and when fields sit on one side and list on the other, nothing
-        /// is merged.
+        /// and recursing on matches. Only fields are merged into fields and list into list. Two
+        /// scalar leaves get a type that suits both, and a target that was only null so far takes
+        /// over the type or structure of the source. When the two sides have different shapes, such
+        /// as fields and list or a scalar and fields, nothing is merged and the target stays.
         /// </summary>
         private static void MergeSchemaNodes(SchemaNode targetNode, SchemaNode sourceNode)
         {
+            // null in the source says nothing about the target
+            if (IsUndetermined(sourceNode))
+            {
+                return;
+            }
+
+            // the target was only null so far, so the source decides what it is
+            if (IsUndetermined(targetNode))
+            {
+                targetNode.type = sourceNode.type;
+                targetNode.fields = sourceNode.fields;
+                targetNode.list = sourceNode.list;
+                return;
+            }
+
+            if (IsLeaf(targetNode) && IsLeaf(sourceNode))
+            {
+                targetNode.type = GetCommonDataType(targetNode.type, sourceNode.type);
+                return;
+            }
+
             if (targetNode.fields!=null && sourceNode.fields!=null)
             {
                 foreach (SchemaNode sourceField in sourceNode.fields)
@@ -397,6 +425,79 @@
                 return "DT_WSTR";
             }
         }
+
+        /// <summary>
+        /// Returns a type that suits the values of both leaves, whatever their order. Two numeric
+        /// types give the wider one, and any other mixture gives DT_WSTR. A very large DT_I8 value
+        /// can lose digits as DT_R8, which is accepted to keep the column numeric.
+        /// </summary>
+        private static string GetCommonDataType(string firstType, string secondType)
+        {
+            if (firstType == secondType)
+            {
+                return firstType;
+            }
+
+            // Numeric types from the narrowest to the widest
+            string[] numericTypes = { "DT_I4", "DT_I8", "DT_R8" };
+
+            int firstIndex = Array.IndexOf(numericTypes, firstType);
+            int secondIndex = Array.IndexOf(numericTypes, secondType);
+
+            if (firstIndex >= 0 && secondIndex >= 0)
+            {
+                return numericTypes[Math.Max(firstIndex, secondIndex)];
+            }
+
+            // only text can hold both
+            return "DT_WSTR";
+        }
+
+        /// <summary>
+        /// True for a node without children, whether or not its type is known.
+        /// </summary>
+        private static bool IsLeaf(SchemaNode node)
+        {
+            return node.fields == null && node.list == null;
+        }
+
+        /// <summary>
+        /// True for a leaf that has only been seen as null, so neither its type nor its structure
+        /// is known.
+        /// </summary>
+        private static bool IsUndetermined(SchemaNode node)
+        {
+            return IsLeaf(node) && String.IsNullOrEmpty(node.type);
+        }
+
+        /// <summary>
+        /// Gives DT_WSTR to every leaf that was null throughout the sample. It must run after the
+        /// whole sample is merged, because until then a later item can still settle the leaf.
+        /// </summary>
+        private static void ResolveUndeterminedTypes(SchemaNode node)
+        {
+            if (IsUndetermined(node))
+            {
+                node.type = "DT_WSTR";
+                return;
+            }
+
+            if (node.fields != null)
+            {
+                foreach (SchemaNode field in node.fields)
+                {
+                    ResolveUndeterminedTypes(field);
+                }
+            }
+
+            if (node.list != null)
+            {
+                foreach (SchemaNode item in node.list)
+                {
+                    ResolveUndeterminedTypes(item);
+                }
+            }
+        }
         #endregion
     }
 }
